The material icons in the evolution cutscene report their progress only through static events that carry no arguments. With several icons in one cutscene, a listener learns that some icon is ready, has arrived or has finished, but not which one, nor which material it stands for. The icon does not expose the material it was given either. Let a listener follow a single icon through the same three moments, and read from that icon the material data and item id it was set up with. Listeners of the existing static events must keep getting exactly what they get today.

The three signals, ON_READY, ON_MOVE_END and ON_ANIMATION_END, are public static delegate fields, and each one is raised with a bare InvokeEvent() call. Every icon in the scene therefore raises the same three delegates, and nothing in the call says which icon it is. The header comment admits this: listeners get one signal per icon. That is enough for counting, but not for reacting to a particular icon.

The second half of the gap is that an icon cannot say what it represents. There is a private m_matdata field of type MEvolutionMaterial, clearly meant to hold the material, but SetMaterialData goes straight from its opening brace to the null check on data without storing anything. So even a listener that somehow had the right icon in hand could not ask it for its material. Both halves need solving together, because a sender without readable data is only half useful.

The obvious first idea is to change the static delegates so that they pass the icon. I reject that because the two versions of the cutscene controller attach AddFinishCounter, PlayRobotAnimation and PlayEffects to them with += and detach them with -=. Those handlers probably take no parameters, so a new signature would break them. Another idea is a static "last sender" field next to the existing ones, but that is shared state which a listener would have to read at exactly the right moment, and it still forces everyone to filter signals from icons they do not care about.

Instead I add three instance events beside the static ones: OnIconReady, OnIconMoveEnd and OnIconAnimationEnd. Each is a System.Action<UnitEvolveMatAnim> and passes the icon itself. A caller that follows one icon subscribes to that icon only, and a caller that uses one handler for many icons can tell them apart by the argument. I write System.Action with its namespace, so no new using line is needed. I also declare these with the event keyword, so code outside the class can only subscribe and unsubscribe, not overwrite or raise them.

For the data I fill m_matdata at last, add m_itemID next to it, and expose both through read-only properties, MaterialData and ItemID. Passing the icon rather than the data keeps the handlers simple: a listener can use the icon's transform or its material as it needs, and the event signature does not have to grow if another property becomes interesting later.

Where the values are stored matters. The summary of SetMaterialData says that when the thumbnail is missing, the unit thumbnail for id 1 is used instead. That substitution concerns only the picture, so it must not leak into what the icon reports. I assign both fields as the first statements of the method, before any loading, so ItemID is always the id that the caller passed. It also means that the values are in place before the appear clip starts, so any later signal from the icon finds them set.

Take an icon set up with non-null data and item id 205, where no thumbnail for 205 exists. Today the icon shows the picture for id 1, and when it arrives, ON_MOVE_END fires with no argument, so a listener knows neither 205 nor the icon. With the change the picture and the static signal are the same, and then OnIconMoveEnd passes the icon, whose ItemID is 205 and whose MaterialData is the object that was passed in.

Now take two icons that both carry item id 12. ItemID alone cannot separate them, but the event argument can, because each handler call receives its own component instance. An icon set up with null data, which shows the empty avatar, reports a null MaterialData, while ItemID still returns whatever id came with the call. I say in the property comment that a null MaterialData is what marks an empty slot, since ItemID on its own does not. Before the first SetMaterialData call, the two properties return null and 0.

Order also needs a decision. At each of the three points I raise the static event first and the instance event right after it, so existing listeners run at the same moment as now and nothing new runs ahead of them. In StartMoving both come after the bounce clip is started and before SFX_CARD_EVOLVE_ANIM is played. The one consequence is that if a static listener calls SetMaterialData on the same icon from inside its handler, the instance listener sees the new values. That seems correct to me, because the properties describe the icon's current state.

Each instance event gets the same null check that the static ones have, since most icons will probably have no subscriber. An instance subscription goes away with its icon, unlike a static one. If an icon is reused for another material, however, its subscribers stay attached, so a listener that subscribes on every setup has to unsubscribe as well. The header comment needs to describe the new events, because otherwise it would still present the shared signals as the only choice.

A test should set up two icons with different ids, subscribe to one of them and let both arrive. It should check that the static event fires twice, and that the instance handler fires once with the right icon. It should also pin that ItemID keeps the requested id when the thumbnail is missing, that null data gives a null MaterialData, and that the static listener runs before the instance listener.

@@ -2,8 +2,11 @@
  * Drives one material icon in the evolution cutscene. SetMaterialData fills the portrait and plays
  * the appear clip, and ActivateMove flies the icon to m_target and plays the bounce clip. Static
  * events report progress: ON_READY from Move, ON_MOVE_END on arrival and ON_ANIMATION_END from
- * EndAnimation. Because the events are static, all icons share them, so listeners get one signal
- * per icon.
+ * EndAnimation. Because these events are static, all icons share them, so listeners get one signal
+ * per icon and cannot tell which icon sent it. Listeners that need to know subscribe to
+ * OnIconReady, OnIconMoveEnd and OnIconAnimationEnd on the icon itself. Those are raised right
+ * after their static counterparts and pass the icon, whose MaterialData and ItemID tell which
+ * material it stands for.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,20 +27,57 @@
     #endregion
 
     private MEvolutionMaterial m_matdata;
+    private uint m_itemID;
     public static int m_count;
+
+    /// <summary>
+    /// The data given to the last SetMaterialData call. Null marks an empty slot, or an icon that
+    /// has not been set up yet.
+    /// </summary>
+    public MEvolutionMaterial MaterialData {
+        get { return m_matdata; }
+    }
+
+    /// <summary>
+    /// The item id given to the last SetMaterialData call, even if the portrait shows a fallback
+    /// thumbnail. Check MaterialData to find out whether the slot is empty.
+    /// </summary>
+    public uint ItemID {
+        get { return m_itemID; }
+    }
 
     #region delegates
     public static GalnovoAction    ON_ANIMATION_END;
     public static GalnovoAction    ON_MOVE_END;
     public static GalnovoAction	ON_READY;
+
+    /// <summary>
+    /// Raised after ON_READY, for this icon only.
+    /// </summary>
+    public event System.Action<UnitEvolveMatAnim> OnIconReady;
+
+    /// <summary>
+    /// Raised after ON_MOVE_END, for this icon only.
+    /// </summary>
+    public event System.Action<UnitEvolveMatAnim> OnIconMoveEnd;
+
+    /// <summary>
+    /// Raised after ON_ANIMATION_END, for this icon only.
+    /// </summary>
+    public event System.Action<UnitEvolveMatAnim> OnIconAnimationEnd;
     #endregion // delegates
 
     /// <summary>
     /// Loads the thumbnail for itemID from Resources. If it is missing, the unit thumbnail for id 1
     /// is used instead, and null data shows the empty avatar. The appear clip and sound play in
-    /// every case.
+    /// every case. MaterialData and ItemID return the arguments as passed, whichever portrait is
+    /// shown.
     /// </summary>
     public void SetMaterialData(MEvolutionMaterial data, uint itemID) {
+        // Store these first: the thumbnail fallback must not change the reported id.
+        m_matdata = data;
+        m_itemID = itemID;
+
         if (data != null) {
             string imageSrc = "Textures/EvolveMatThumbnails/" + itemID.ToString();
             Texture tex = Resources.Load<UnityEngine.Texture>(imageSrc);
@@ -78,6 +118,9 @@
         if (ON_MOVE_END != null) {
             ON_MOVE_END.InvokeEvent();
         }
+        if (OnIconMoveEnd != null) {
+            OnIconMoveEnd(this);
+        }
 
         Service.Get<SoundService>().Play("SFX_CARD_EVOLVE_ANIM", SoundOpt.None, "", true);
     }
@@ -92,6 +135,9 @@
         if (ON_READY != null) {
             ON_READY.InvokeEvent();
         }
+        if (OnIconReady != null) {
+            OnIconReady(this);
+        }
     }
 
     private void EndAnimation()
@@ -99,5 +145,8 @@
         if (ON_ANIMATION_END != null) {
             ON_ANIMATION_END.InvokeEvent();
         }
+        if (OnIconAnimationEnd != null) {
+            OnIconAnimationEnd(this);
+        }
     }
 }
